The two date captions under the validity bar show only day and month. A pass issued on 24 May 2026 that ends on 24 May 2027 therefore reads "24 May" at both ends. The captions should make the two dates distinguishable whenever a pass runs from one year into another, while passes within a single year keep their short captions.

The bar's captions both come from ShortDate, which formats one instant with "d MMM" and so drops the year. Each call receives only its own date, so the method cannot tell that the other caption lies in a different year. For a pass that starts and ends in the same year nothing is lost. For a longer pass the captions become ambiguous, and when issue and expiry share a calendar day they are identical. The tip on an active pass does give the expiry through WholeDate, but the bar should make sense without opening it.

I could always print the year, but that lengthens the captions of every short pass for no gain. I could also add the year only when the two short texts are equal, but that misses a pass from 24 May 2026 to 23 May 2027, where the end caption looks one day earlier than the start. Comparing the years of the two dates covers both cases with one simple rule. ShortDate therefore takes the opposite end of the bar as a second argument and uses "d MMM yyyy" when the years differ. The comparison is symmetric, so both captions always switch form together.

With issue on 24 May 2026 and expiry on 24 May 2027, the present captions are "24 May" and "24 May", and the new ones are "24 May 2026" and "24 May 2027". With issue on 24 May 2026 and expiry on 23 June 2026, they are "24 May" and "23 Jun" both before and after. The years have to be read from UtcDateTime, because the dates themselves are formatted in UTC, and an instant near New Year could otherwise be judged by a different year from the one printed.

The active ticket and the spent ticket both draw these captions, so both need the second date. The spent one keeps its hasEnd condition, and its captions stay empty without a real end. A short pass that crosses New Year also gains the year, which is accurate but makes its captions longer, so the page's layout still has to be checked for room. Tests should pin a one-year pass in both the active and the ended standing, a pass within one year, and a short pass across New Year.

@@ -215,8 +215,8 @@
                 true,
                 Elapsed(payload, nowUtc),
                 true,
-                ShortDate(payload.IssuedAtUtc),
-                ShortDate(payload.ExpiresAtUtc),
+                ShortDate(payload.IssuedAtUtc, payload.ExpiresAtUtc),
+                ShortDate(payload.ExpiresAtUtc, payload.IssuedAtUtc),
                 PassTip.Of(name, Format(PassFormats.TipEnds, WholeDate(payload.ExpiresAtUtc), DaysAway(days)), "Tied to this computer: the licence service keeps a record of it."));
         }
 
@@ -248,8 +248,8 @@
             hasEnd,
             100,
             false,
-            hasEnd ? ShortDate(payload.IssuedAtUtc) : string.Empty,
-            hasEnd ? ShortDate(payload.ExpiresAtUtc) : string.Empty,
+            hasEnd ? ShortDate(payload.IssuedAtUtc, payload.ExpiresAtUtc) : string.Empty,
+            hasEnd ? ShortDate(payload.ExpiresAtUtc, payload.IssuedAtUtc) : string.Empty,
             new PassTip(name, tip, Array.Empty<string>(), "Buy a pass, or enter the key of one you have bought."));
     }
 
@@ -360,10 +360,17 @@
         return instant.UtcDateTime.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Reads an instant as the short date - "24 May" - for the bar's two captions.</summary>
-    private static string ShortDate(DateTimeOffset instant)
-    {
-        return instant.UtcDateTime.ToString("d MMM", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads an instant as the short date for the bar's two captions - "24 May", or "24 May 2026"
+    /// when the other end of the bar falls in a different year.
+    /// </summary>
+    private static string ShortDate(DateTimeOffset instant, DateTimeOffset otherEnd)
+    {
+        // Without the year, a one-year pass would read "24 May" at both ends of the bar. The years
+        // are compared in UTC because the dates are formatted in UTC.
+        var sameYear = instant.UtcDateTime.Year == otherEnd.UtcDateTime.Year;
+
+        return instant.UtcDateTime.ToString(sameYear ? "d MMM" : "d MMM yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
